The path picker can only be filled by typing or by going through the browse dialog. Dragging a file or folder from the shell onto it is refused with the no-drop cursor, which is awkward in the preferences and curve editor screens where users often have the item open in a file manager already. The box should take a single dropped item as its new path, and raise the usual change notification, when the item fits the current mode. In folder mode it must be an existing directory. Otherwise it must be an existing file that the box's file filter would show.

Today the control has two ways to get a path. The user can type into pathText, or click browseButton and pick something in folderDialog or openFileDialog. Setting pathText.Text in code, through SetPath or after a dialog, fires the TextChanged delegate from the constructor. That delegate copies the text into openFileDialog.FileName and raises filePathChanged. Neither child control has AllowDrop set, and nothing handles DragEnter or DragDrop. So a file dragged out of the shell gets the no-drop cursor over the whole control. That is the gap I want to close.

The most natural place for dropped data to land is pathText.Text. Assigning it runs the same TextChanged delegate as typing and browsing, so the dialog's FileName stays in sync and registered handlers are told. The settings screen hooks its settingsChanged handler through AddFilePathChangedHandler, so a drop will be saved the same way a typed path is, with nothing new for callers to wire up. I will not add a separate event or a public switch. The feature is part of what a path box is for, and callers do not need a name for it.

The control's surface is split between the text box on the left and the docked button on the right. A user aiming at "the box" may release over either one, so both get AllowDrop and the same two handlers. I set these in InitializeComponent, next to where the Resize handler of pathText and the click handler of browseButton are already wired, so all child wiring stays in one place. ImageToggleButton has Dock, Location, Size and TabIndex set like any Control, so it is probably a Control subclass with the standard AllowDrop, DragEnter and DragDrop members. I still have to check that it does not override them in some odd way.

What counts as acceptable has to follow the mode, just as browseButton_Click does. In FolderMode the dialog can only produce a directory, so a drop must be a single path for which Directory.Exists is true. In file mode the open dialog only returns existing files that its filter shows. A drop should meet the same bar: File.Exists, plus a file name that matches the filter. Otherwise dragging a stray file onto a box meant for one kind of file would store a path the browse dialog would never have offered.

I will refuse a drop of several items outright instead of quietly keeping the first. The box holds one path, and taking an arbitrary element of a multi-selection would surprise the user. A folder dropped in file mode, or a file dropped in folder mode, is refused too. Taking the file's containing folder is tempting, but it would put a path in the box that the user never pointed at.

Filter matching is the only non-trivial part. OpenFileDialog.Filter is a string of the form "description|patterns|description|patterns", where the pattern halves hold semicolon-separated wildcards. I split on '|' and take every odd index, split those on ';' and trim each entry. Each wildcard becomes an anchored, case-insensitive regular expression: Regex.Escape the pattern, then turn the escaped '*' into ".*" and the escaped '?' into ".". Windows file names are case-insensitive, so IgnoreCase is right, and CultureInvariant keeps the comparison stable. This needs System.Text.RegularExpressions, plus System.Collections.Generic for the list built while parsing.

Two pattern cases need special handling. The dialog treats "*.*" as "everything", but the regex form of "*.*" requires a dot and would reject a name like "Makefile". So "*" and "*.*" make the whole filter permissive. An empty filter must also accept any existing file. CurveEditorPanel calls SetFilter(string.Empty), and the dialog then lists everything. I represent both cases with an empty matcher array, which means "accept any existing file". Empty entries from stray separators are skipped. If a filter yields no usable patterns at all, it also ends up permissive, which matches how lenient the dialog is.

I could parse GetFilter() again on every DragEnter. But DragEnter fires each time the cursor enters a child, and the filter only changes through SetFilter. So I parse once in SetFilter and keep the result in a private field that starts as an empty array. That matches the dialog's default empty Filter, so a box whose filter was never set accepts any file. The assignment to openFileDialog.Filter comes first. The dialog throws for a malformed filter, so a bad filter leaves both the dialog and the cached matchers as they were, not half-updated. GetFilter still returns the dialog's own Filter, so its result does not change.

The handlers are small. DragEnter resolves the candidate path and sets Effect to Copy only when it is acceptable and the source allows copying. Otherwise it sets None, so the user sees the refusal before letting go. DragDrop resolves the path again instead of trusting the earlier check, because FolderMode is a public field. Only then does it assign pathText.Text. Since Effect is decided in DragEnter and left alone afterwards, I do not need a DragOver handler for this simple accept-or-refuse behaviour.

Here is an example. Say the box has the filter "Images|*.png;*.jpg", FolderMode is false, and the user drags C:\data\photo.PNG. Today the cursor shows no-drop and nothing happens. With the new lines the parsed matchers are "^.*\.png$" and "^.*\.jpg$". "photo.PNG" matches the first one case-insensitively and the file exists. So the cursor shows copy, pathText.Text becomes C:\data\photo.PNG, openFileDialog.FileName follows it, and filePathChanged fires once. Dragging C:\data\notes.txt onto the same box is refused, and two images dragged together are refused as well.

A second example is a preferences box with FolderMode true and the filter never set. A dragged directory C:\projects is accepted and becomes the path. A dragged file C:\projects\a.txt is refused, since Directory.Exists is false for it. With the filter "Text files (*.txt)|*.txt|All files (*.*)|*.*" the "*.*" entry makes the filter permissive, so any existing file, including one with no extension, is accepted in file mode.

Nothing else in the class changes behaviour. browseButton_Click, FormatPath, OnResize and the height-syncing resize handler are untouched. A dropped path goes through the same TextChanged path as before, so when the user later clicks browse, FormatPath sees an existing file and keeps it as the dialog's FileName. The header comment lists the sources of text changes, so I extend it to mention drops and to state the acceptance rules. The new cache field gets its own short comment explaining what an empty array means.

Tests should cover the filter parser and the acceptance rule rather than the shell. For the parser: "*.png" matches "X.PNG" but not "x.png.bak". "a?.txt" matches "ab.txt" but not "abc.txt". "*.*" and "*" each make the filter permissive, as do an empty filter and a filter whose pattern halves are blank. Multiple description/pattern pairs are all taken into account. For the acceptance rule, a test can build a DataObject with DataFormats.FileDrop and check that a single existing file that matches is accepted. A non-matching file, a missing file, and a two-item array should each be refused. In FolderMode a directory should be accepted and a file refused.

Finally, a malformed filter passed to SetFilter must still throw from the dialog's own validation. The cached matchers must then stay those of the previous filter, so the dialog's filter and the drop rules cannot get out of step.

@@ -1,9 +1,11 @@
 /*
  * Composite path picker: a text box with a browse button docked to its right, exposing the path
- * through GetPath/SetPath and a change event. Every text change, whether typed, set in code or
- * picked in a dialog, is copied into the file dialog's FileName and then passed to registered
- * handlers. Browsing opens the folder dialog when FolderMode is set, and otherwise the file dialog
- * with the current filter.
+ * through GetPath/SetPath and a change event. Every text change, whether typed, set in code,
+ * picked in a dialog or dropped from the shell, is copied into the file dialog's FileName and then
+ * passed to registered handlers. Browsing opens the folder dialog when FolderMode is set, and
+ * otherwise the file dialog with the current filter. A single file or folder dragged onto the text
+ * box or the button is taken as the new path when it suits the mode: an existing directory in
+ * FolderMode, otherwise an existing file whose name matches one of the filter's patterns.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,8 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public sealed class FilePathBox : UserControl
 {
@@ -28,6 +32,12 @@
 
 	private TextBox pathText;
 
+	/// <summary>
+	/// Name matchers taken from the current filter, used to judge dropped files. Empty when the
+	/// filter is empty or holds a match-all pattern, in which case any existing file is accepted.
+	/// </summary>
+	private Regex[] filterPatterns = new Regex[0];
+
 	public FilePathBox()
 	{
 		this.InitializeComponent();
@@ -49,6 +59,36 @@
 	{
 		this.pathText.Width = base.Width - this.browseButton.Width;
 		base.OnResize(e);
+	}
+
+	/// <summary>
+	/// Shows the copy cursor only while the dragged data is a path this box would accept, so an
+	/// unsuitable drop is refused before it is released.
+	/// </summary>
+	private void PathDragEnter(object sender, DragEventArgs e)
+	{
+		if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && this.GetDroppedPath(e.Data) != null)
+		{
+			e.Effect = DragDropEffects.Copy;
+		}
+		else
+		{
+			e.Effect = DragDropEffects.None;
+		}
+	}
+
+	/// <summary>
+	/// Takes an accepted dropped path as the new text, which raises the change event like any other
+	/// text change.
+	/// </summary>
+	private void PathDragDrop(object sender, DragEventArgs e)
+	{
+		string path = this.GetDroppedPath(e.Data);
+		if (path == null)
+		{
+			return;
+		}
+		this.pathText.Text = path;
 	}
 
 	private void browseButton_Click(object sender, EventArgs e)
@@ -75,6 +115,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the single path carried by a shell drop when it suits the current mode, or null. A
+	/// drop of several items is refused rather than silently reduced to one of them.
+	/// </summary>
+	private string GetDroppedPath(IDataObject data)
+	{
+		if (!data.GetDataPresent(DataFormats.FileDrop))
+		{
+			return null;
+		}
+		string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+		if (paths == null || paths.Length != 1)
+		{
+			return null;
+		}
+		string path = paths[0];
+		if (this.FolderMode)
+		{
+			return Directory.Exists(path) ? path : null;
+		}
+		if (!File.Exists(path) || !this.MatchesFilter(Path.GetFileName(path)))
+		{
+			return null;
+		}
+		return path;
+	}
+
+	private bool MatchesFilter(string fileName)
+	{
+		if (this.filterPatterns.Length == 0)
+		{
+			return true;
+		}
+		foreach (Regex pattern in this.filterPatterns)
+		{
+			if (pattern.IsMatch(fileName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the pattern halves of a dialog filter such as "Text (*.txt)|*.txt;*.log" into
+	/// case-insensitive name matchers. "*" and "*.*" match every name, as they do in the dialog, so
+	/// either one makes the whole filter permissive and yields no matchers.
+	/// </summary>
+	private static Regex[] ParseFilterPatterns(string filter)
+	{
+		if (string.IsNullOrEmpty(filter))
+		{
+			return new Regex[0];
+		}
+		string[] parts = filter.Split('|');
+		List<Regex> patterns = new List<Regex>();
+		for (int i = 1; i < parts.Length; i += 2)
+		{
+			foreach (string raw in parts[i].Split(';'))
+			{
+				string pattern = raw.Trim();
+				if (pattern.Length == 0)
+				{
+					continue;
+				}
+				if (pattern == "*" || pattern == "*.*")
+				{
+					return new Regex[0];
+				}
+				string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+				patterns.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+			}
+		}
+		return patterns.ToArray();
+	}
+
 	private string FormatPath(string path)
 	{
 		if (!File.Exists(path))
@@ -92,6 +208,7 @@
 	public void SetFilter(string filter)
 	{
 		this.openFileDialog.Filter = filter;
+		this.filterPatterns = ParseFilterPatterns(filter);
 	}
 
 	public string GetPath()
@@ -161,12 +278,18 @@
 		this.browseButton.TabIndex = 4;
 		this.browseButton.Text = StringDecoder.DecryptString(-580157940);
 		this.browseButton.AddClickHandler(this.browseButton_Click);
+		this.browseButton.AllowDrop = true;
+		this.browseButton.DragEnter += this.PathDragEnter;
+		this.browseButton.DragDrop += this.PathDragDrop;
 		this.folderDialog.RootFolder = Environment.SpecialFolder.MyComputer;
 		this.pathText.Location = new Point(0, 0);
 		this.pathText.Name = StringDecoder.DecryptString(-580238988);
 		this.pathText.Size = new Size(220, 20);
 		this.pathText.TabIndex = 5;
 		this.pathText.Resize += this.FileBrowser_Resize;
+		this.pathText.AllowDrop = true;
+		this.pathText.DragEnter += this.PathDragEnter;
+		this.pathText.DragDrop += this.PathDragDrop;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.Controls.Add(this.pathText);
